When a round of lookups ends, the merge computes weights for queued keys that got no row in the hashtable, walking the pending keys in the order they were queued. A new phrase pair's joined key is queued before its two `<unknown>` fallbacks, so its weight is computed while those fallbacks are not in WeightDict yet. It probably comes out wrong or fails, which would stop the rest of the round from merging. Every derived weight should be computed only after the weights it reads are in WeightDict, whatever order the keys were queued in.

The merge runs in the continuation after all batch queries finish, under lockObject. For every key in unknownWeights that WeightDict does not already hold, it copies the struct, calls Calculate(key) and adds the result to WeightDict. Only after that does it use NextWeightDict to drop the fallback keys and then reset both link tables. The existing comment states the dependency. Calculate fills a key that got no row from its fallback or its component weights. For a bi key it indexes WeightDict with the unigram and pi keys. So Calculate reads WeightDict, and whatever it reads has to be merged first.

The only thing that orders the merge today is the enumeration order of unknownWeights. That is in practice insertion order, because the dictionary never has entries removed, though the collection does not promise it. GetBigram queues a new pair in this order: pi, then ti (prev plus `<unknown>`), then ni (`<unknown>` plus succ), then the two unigrams through GetUnigram, then bi. For bi the order happens to work, as the comment notes. For pi it does not. pi falls back on ti and ni through its NextWeightDict entry, yet pi comes first and is calculated while neither fallback is in WeightDict.

Take the pair "A","B" seen for the first time, with no row for "A B". The merge order is pi, ti, ni, uA, uB, bi. When Calculate(pi) runs, ti and ni are not in WeightDict. Depending on how Calculate looks them up, it probably either throws, or builds pi from a missing fallback. If it throws, the continuation faults. getProbability's catch reports the error, but ti, ni, the unigrams and bi are never merged, and unknownWeights is never reset. If it does not throw, pi keeps a wrong weight in WeightDict. bi is then calculated from that wrong pi, and both stay cached for later rounds. I still have to check which of the two Calculate does, but either is wrong.

I could fix this by moving pi's queuing in GetBigram after ti and ni. That would still tie correctness to dictionary enumeration order, which is not guaranteed. It would also break again the next time someone reorders GetBigram. The link tables already say which keys depend on which. A key with an entry in BinaryNextWeightDict is built from others. A key with an entry in NextWeightDict falls back on others. Anything else is a plain unigram or fallback weight. Because the link tables are reset only after the merge, they are still complete when it runs. So I merge in three stages, each one pass over unknownWeights. Stage 0 takes keys with no link, stage 1 keys in NextWeightDict, and stage 2 keys in BinaryNextWeightDict. By the time pi is calculated, ti and ni are in WeightDict, and by the time bi is calculated, pi and both unigrams are there.

I put the classification and the per-key merge into two small private static helpers, getMergeStage and mergeUnknownWeight, in the file's lower-case style. The merge loop itself then only states the stage order. mergeUnknownWeight keeps the existing rule: a key already in WeightDict keeps its weight, and otherwise the copied struct is calculated and added. WeightStruct is a value type, so passing it by value behaves exactly like the local copy the loop takes today. The helpers read the WeightManager dictionaries, and they are only called inside the lock, like the loop they replace.

For the same example, the new code merges ti, ni, uA and uB in stage 0, pi in stage 1 and bi in stage 2. A pair whose pi does have a row is unaffected. Its value was already set by the query task, and Calculate sees the same fallbacks as before, only now they are present. A bi that is re-queued while WeightDict already holds it is still skipped, so rounds that find everything cached behave as before. The cleanup after the merge stays as it is: fallback removal, the reset of unknownWeights and the reset of the link tables.

There is one edge case I am not changing. If succ_phrase.Str is itself `<unknown>`, pi and ti hash the same string. pi's NextWeightDict entry then names itself, so it lands in stage 1 with its own key as a fallback. The merge ordering cannot resolve that, and the behaviour stays what it is today. A hash collision between a bi key and a pi key would also put the key in stage 2. That is no worse than the present single pass.

The cost is three passes over unknownWeights instead of one. The merge is bounded only by how many keys a graph queues, while query batches hold at most 998 keys, and each pass does two dictionary lookups per key, so this is small next to the database queries that come before it.

Comments need to follow the code. The merge comment about bi relying on GetBigram's queue order becomes a description of the stages. The pi comment in GetBigram should say that the fallbacks are queued after pi and that the merge orders them by link, not by queue order. The bi comment should say the same for its BinaryNextWeightDict entry. The header sentence about computing derived weights gets the same wording, so nobody relies on insertion order again.

A test should queue one fresh pair for which only the unigram rows and the `<unknown>` fallback rows exist, then run dealUnknownWeights. It should check that no error is reported, that pi, ti, ni, both unigrams and bi all reach WeightDict, and that pi's weight equals what Calculate derives from the fallback values rather than from missing entries. A second case should show that a pi with its own row keeps the row's probability.

@@ -4,8 +4,9 @@
  * each key that is missing from WeightManager.Instance.WeightDict into the per-instance
  * unknownWeights. NextWeightDict and BinaryNextWeightDict record which other keys a weight falls
  * back on or is built from. dealUnknownWeights then queries the queued keys in batches, fills in
- * their probabilities, computes the derived weights and moves new entries into WeightDict. Init
- * must run first, because every query uses the static connection it stores.
+ * their probabilities and moves new entries into WeightDict, computing each derived weight only
+ * after the keys it falls back on or is built from are merged, whatever order they were queued in.
+ * Init must run first, because every query uses the static connection it stores.
  */
 using FenroRa;
 using System;
@@ -171,17 +172,16 @@
                 {
                     lock (lockObject)
                     {
-                        foreach (var item in unknownWeights)
+                        // Calculate reads the weights a key falls back on or is built from out
+                        // of WeightDict, so the keys are merged in stages instead of queue
+                        // order: keys without links first, then keys linked in NextWeightDict,
+                        // then keys linked in BinaryNextWeightDict.
+                        for (int stage = 0; stage <= 2; stage++)
                         {
-                            // Keys already in WeightDict keep their existing weight. Calculate
-                            // fills a key that got no row from its fallback or its component
-                            // weights. For a bi key it indexes WeightDict with the unigram and pi
-                            // keys, which GetBigram queues before bi.
-                            if (!WeightManager.Instance.WeightDict.ContainsKey(item.Key))
+                            foreach (var item in unknownWeights)
                             {
-                                var t = item.Value;
-                                t.Calculate(item.Key);
-                                WeightManager.Instance.WeightDict.Add(item.Key, t);
+                                if (getMergeStage(item.Key) == stage)
+                                    mergeUnknownWeight(item.Key, item.Value);
                             }
                         }
                         unknownWeights = new Dictionary<long, WeightStruct>();
@@ -204,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Merge stage of a queued key: 0 for a key without links, 1 for a key that falls back on
+        /// others through NextWeightDict, 2 for a key built from others through
+        /// BinaryNextWeightDict. Must be called before the link tables are reset.
+        /// </summary>
+        private static int getMergeStage(long key)
+        {
+            if (WeightManager.Instance.BinaryNextWeightDict.ContainsKey(key))
+                return 2;
+            if (WeightManager.Instance.NextWeightDict.ContainsKey(key))
+                return 1;
+            return 0;
+        }
+
+        private static void mergeUnknownWeight(long key, WeightStruct weight)
+        {
+            // Keys already in WeightDict keep their existing weight. Calculate fills a key that
+            // got no row from its fallback or its component weights, which earlier stages have
+            // already put into WeightDict.
+            if (!WeightManager.Instance.WeightDict.ContainsKey(key))
+            {
+                weight.Calculate(key);
+                WeightManager.Instance.WeightDict.Add(key, weight);
+            }
+        }
+
         public WeightStruct GetWeightInstance(long code)
         {
             WeightStruct wei;
@@ -218,6 +244,8 @@
             var WeightDict = WeightManager.Instance.WeightDict;
             // pi joins the two phrases with a space. If pi is new, its fallbacks prev plus
             // <unknown> and <unknown> plus succ are queued too and linked to pi in NextWeightDict.
+            // They are queued after pi; the NextWeightDict entry makes the merge calculate pi
+            // only after they are in WeightDict.
             if (!WeightDict.ContainsKey(pi)&& !unknownWeights.ContainsKey(pi))
             {
                 var l_weight = GetWeightInstance(pi);
@@ -249,7 +277,8 @@
             long bi = Hash.hashCode(prev_phrase.Str, "+", succ_phrase.Str);
             // bi uses '+' as its separator, so it differs from pi for the same pair. It is checked
             // only against unknownWeights, so it is queued again each round, and the merge skips
-            // it when WeightDict already holds it. The returned bi becomes the edge key.
+            // it when WeightDict already holds it. The returned bi becomes the edge key. Its
+            // BinaryNextWeightDict entry makes the merge calculate it after its unigrams and pi.
             if (!unknownWeights.ContainsKey(bi))
             {
                 var wei = GetWeightInstance(bi);
